Notification tracking can get stuck on bad data or a failed send. If none of the stored notification data can be read, nothing is sent and the data stays on the device, so every later open runs into it again. If sending fails with an exception right at the start, tracking stays blocked until the app restarts. Unreadable stored data should be discarded with a warning, and an immediate failure should not prevent later attempts. Readable notifications, an empty stored list and the absence of stored data should be handled as they are now.

TrackNotifications asks GetAllNotification for the list to send and returns quietly when that list is null or empty. That single check covers situations that are not alike. Having nothing stored is normal and needs no action. Having something stored that cannot be turned into a single client action is a dead end, because the only cleanup in this method is the RemoveNotifications call in the IfOk callback, and that callback needs a command that is never built.

The second trap is the _isStarting flag. It is set to true just before LogNotificationClientActionsCmd is built and executed, and the only thing that sets it back is the IfFinished callback. If building the command or calling Execute throws before the command gets far enough to report that it finished, the flag stays true. AppModel keeps one static AnalyticsManager, so there is no fresh instance to recover with: the flag would hold for the rest of the process and later tracking calls would do nothing.

For the first problem I need GetAllNotification to tell its caller which case it met. At present its summary promises null for empty or unparsable input and admits that an empty list is possible, which mixes the cases up. I redefine the two results: null means there is nothing stored, and an empty list means something is stored but none of it is readable. TrackNotifications can then return on null, and on an empty list log a warning, call RemoveNotifications and return.

I considered clearing the storage inside GetAllNotification, where the bad data is discovered. I prefer not to, because a method named as a getter should not delete what it reads, and the other removal already sits in TrackNotifications. An extra out parameter would also work, but null versus empty is enough for a private method and keeps the signature as it is.

A stored text of "[]" needs care. It parses correctly and simply has no entries, so it must not trigger a warning about unreadable data. With the present lines it ends as an empty list and TrackNotifications returns without touching storage. To keep that outcome under the new meaning, GetAllNotification returns null when the parsed collection has a count of zero. That requires a real count, so GetNotifications now returns a List built with ToList instead of a lazy sequence. The entries are therefore parsed inside GetNotifications rather than during the later loop, and its summary has to say so.

Take a stored text that is not a JSON list at all, such as a truncated "[\"{". Going by the existing comment on GetNotifications, the outer parse yields null. Today GetAllNotification passes that null on, TrackNotifications returns, and the same text is waiting at the next open. With the new lines GetAllNotification returns an empty list, the warning is logged, and RemoveNotifications clears the text, so the next notification probably starts from clean storage. A list whose only entry is an empty string ends the same way: that entry becomes null, is skipped, and leaves the result empty.

Null or empty inner strings deserve their own guard. The present Select calls FromJsonStr on each string whatever it holds, and how that extension treats null still has to be checked. Mapping such strings straight to null makes the answer irrelevant, since null entries are already skipped with a warning. When good and bad entries are mixed, the good ones are still sent, and a successful send clears the storage as it does today. I only discard when nothing at all is usable, so no readable notification is lost through the new path.

For the flag I wrap building and executing the command in a try whose catch resets _isStarting and rethrows. Swallowing the exception here would hide it from the callers, which probably log it themselves, so a bare throw keeps their view unchanged. A finally block would be wrong: the command probably completes after Execute returns, and clearing the flag at that point would let a second call send the same stored list while the first is still in flight. If IfFinished has already run before the exception arrives, setting the flag to false again does no harm.

I leave the action id alone in the catch. The IfError callback writes it again for a send that reports an error, but an exception out of Execute is a different path and nothing here shows that a rewrite is needed. The stored notifications also stay in place after such an exception, so the next attempt can send them.

A test should pin down four things: unreadable text leads to one removal and no command, "[]" leads to neither, a mix of one good and one empty entry still sends the good one, and a command that throws from Execute lets a following call go through. The native helper is called statically, so such tests probably need a seam that this change does not introduce. Until then the same cases can be checked on a device by planting the stored text by hand.

@@ -40,7 +40,8 @@
 		/// </summary>
 		private static readonly TimeSpan NotificationTimeout = TimeSpan.FromMinutes(30);
 		/// <summary>
-		/// Set just before the notification command runs and cleared in its IfFinished callback;
+		/// Set just before the notification command runs and cleared in its IfFinished callback,
+		/// or at once if starting the command throws;
 		/// while it is set, further notification tracking returns early.
 		/// </summary>
 		private bool _isStarting;
@@ -193,7 +194,15 @@
 			}
 
 			var list = GetAllNotification();
-			if(list == null || list.Count == 0) {
+			if(list == null) {
+				return;
+			}
+
+			// Stored data without a single readable entry can never be sent, so it is dropped
+			// here instead of being met again at every open.
+			if(list.Count == 0) {
+				Log.Warn("Removing unreadable stored notifications");
+				NotificationsNativeHelper.RemoveNotifications();
 				return;
 			}
 
@@ -201,17 +210,24 @@
 			// successful send removes the stored notifications so they are not sent twice; on
 			// error, the action id is written again.
 			_isStarting = true;
-			new LogNotificationClientActionsCmd(list)
-				.IfOk(cmd => NotificationsNativeHelper.RemoveNotifications())
-				.IfError(cmd => NotificationsNativeHelper.ChangeLastActionId(actionId))
-				.IfFinished(cmd => _isStarting = false)
-				.Execute();
+			try {
+				new LogNotificationClientActionsCmd(list)
+					.IfOk(cmd => NotificationsNativeHelper.RemoveNotifications())
+					.IfError(cmd => NotificationsNativeHelper.ChangeLastActionId(actionId))
+					.IfFinished(cmd => _isStarting = false)
+					.Execute();
+			} catch {
+				// IfFinished may never run after an exception, and a flag left set would block
+				// tracking until the app restarts.
+				_isStarting = false;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// The native JSON is a list of strings, each itself a JSON NotificationData. Null entries
-		/// are skipped with a warning. The method returns null for empty or unparsable input, and
-		/// can return an empty list.
+		/// are skipped with a warning. The method returns null when nothing is stored, and an
+		/// empty list when something is stored but none of it is readable.
 		/// </summary>
 		private static List<PushNotificationClientAction> GetAllNotification() {
 			var json = NotificationsNativeHelper.GetAllNotificationsJson();
@@ -221,6 +237,11 @@
 
 			var notificationDatas = GetNotifications(json);
 			if(notificationDatas == null) {
+				return new List<PushNotificationClientAction>();
+			}
+
+			// A valid list without entries holds nothing to send and nothing to clean up.
+			if(notificationDatas.Count == 0) {
 				return null;
 			}
 
@@ -278,12 +299,13 @@
 		}
 
 		/// <summary>
-		/// The Select is lazy: each inner string is parsed during the foreach in
-		/// GetAllNotification. The ?. yields null when the outer list fails to parse.
-		/// </summary>
-		private static IEnumerable<NotificationData> GetNotifications(string json) {
+		/// Parses every inner string at once; a null or empty one gives a null entry. The ?.
+		/// yields null when the outer list fails to parse.
+		/// </summary>
+		private static List<NotificationData> GetNotifications(string json) {
 			return json.FromJsonStr<List<string>>()
-				?.Select(str => str.FromJsonStr<NotificationData>());
+				?.Select(str => string.IsNullOrEmpty(str) ? null : str.FromJsonStr<NotificationData>())
+				.ToList();
 		}
 	}
 }
